SetProperties can leave the device half configured. When a request carries both sample settings and a location the device does not have, the sample settings are already applied by the time the invalid location exception is thrown. Only the first location setting is checked, too. Every requested Location Number should be validated before anything is written, and location settings with other names should not be validated as location numbers.

SetProperties splits the incoming settings into a sample group and a location group and deals with the sample group first. The location check sits inside the location branch, so it runs only once the sample settings have gone out in their single SetGroupProperty call. The InvalidLocationException is right in itself, but it arrives too late: the caller sees a failed request while the device already has part of it. The same check also looks only at locSettings.FirstOrDefault(), whatever that entry is called, so a later location number is never compared with the device's list.

Take a device that lists locations 1, 2 and 3, and a request with Sample Time "60" and Location Number "99". At present the sample time is applied, then 99 is looked up, not found, and the exception is thrown. With the check at the top of the method, 99 is rejected first and the sample group is never sent. Take also a request with two Location Number entries, "2" and "99". Today 2 is found and the check passes, leaving 99 unexamined; afterwards the loop reaches 99 and throws before either group goes out.

I considered handling the location group ahead of the sample group instead. That would alter the order in which the device is written, and a sample value that fails to parse would then probably leave the location changed, which is the same fault turned round. Restoring the old sample settings after a failure would need further writes that can fail themselves. Checking first needs no undo and keeps the order of the two groups, so I move the check and leave the rest of the location branch in place.

The loop examines only entries named Location Number, because a location setting with another name need not hold a number at all. This has one visible effect: if such an entry comes first, its Data is no longer converted or compared, so it no longer causes an exception here. The conversion stays Convert.ToInt32, so non-numeric text in a Location Number still raises a FormatException, only now before any write. The exception type and message for an unknown location are unchanged, and the location list is still fetched only when the request contains location settings. The list is now read a little earlier relative to the location change, which I accept, since the check already runs ahead of the connectionLock section. ApexZDriverTranslator_v210 derives from this class and overrides SetGroupProperty, so it probably picks up the earlier check without any change of its own.

A test should use a driver double that records calls. A valid sample setting with an unknown location must throw InvalidLocationException and record no preset or current-settings update. Two location numbers with only the second unknown must throw and record no location change. A request with valid values in both groups should still return an entry for each setting.

@@ -126,6 +126,25 @@
         public override IDictionary<ISetting, bool> SetProperties(IEnumerable<ISetting> settings, Type retryExcludedException = null)
         {
             IDictionary<ISetting, bool> propertySettingsDictionary = new Dictionary<ISetting, bool>();
+            // Every requested location is checked before either group is sent, so an unknown number
+            // throws and leaves the sample settings on the device as they were. For example, Data
+            // "3" is accepted only if the device lists location 3.
+            var locSettings = settings.Where((setting) => LocationSettings.Contains(setting.Name)).ToList();
+            if (locSettings.Count > 0)
+            {
+                var deviceLocations = ApexZDriver.GetLocations() as List<Location>;
+                foreach (var setting in locSettings)
+                {
+                    // Other location settings need not hold a location number.
+                    if (setting.Name != "Location Number")
+                        continue;
+
+                    int newLocation = Convert.ToInt32(setting.Data);
+                    if (deviceLocations.FirstOrDefault(lc => lc.locationNumber == newLocation) == null)
+                        throw new InvalidLocationException("Selected location does not exist in device.");
+                }
+            }
+
             // Every sample setting receives the same bool, because the whole group is applied in a
             // single SetGroupProperty call.
             var instSettings = settings.Where((setting) => SampleSettings.Contains(setting.Name)).ToList();
@@ -139,14 +158,9 @@
                 }
             }
 
-            var locSettings = settings.Where((setting) => LocationSettings.Contains(setting.Name)).ToList();
             if (locSettings.Count > 0)
             {
-                // Only the first location setting's Data is checked. For example, Data "3" is
-                // accepted only if the device lists location 3.
-                int newLocation = Convert.ToInt32(locSettings.FirstOrDefault().Data);
-                if ((ApexZDriver.GetLocations() as List<Location>).FirstOrDefault(lc => lc.locationNumber == newLocation) == null)
-                    throw new InvalidLocationException("Selected location does not exist in device.");
+                // Every location number here has already been checked against the device's list.
                 
                 // connectionLock is held while the location changes, so the change does not
                 // overlap other work that takes the same lock.
